The check that sending without a confirmed receiver brings up the receiver tip is written out twice in the mail writing test, and the two copies differ: only the first states that the tip page must be open. Both refusals should be held to the same full check, so that a missing tip fails clearly.

The writing test meets the receiver tip twice: once when no name has been typed, and again when the name is changed to Brenna and the mail is sent before the new name is confirmed. Each time it fetches UI_ShowTips, looks for a label equal to the mail_17 translation and closes the page. The first copy asserts that the page exists before using it. The second goes straight from GetPage to UIGo, and the reason for searching inactive labels and for closing the page is explained only beside the first.

The difference matters when the tip does not appear. If GetPage gives null after the send to Brenna, the present line stops on a null dereference, which says nothing about the expectation that was broken. With one shared check, the same null fails at Assert.NotNull, as it already does after the first send. When the tip is open and one label holds the mail_17 text, both sends pass now and still pass, and the page is closed afterwards in both cases.

I want a private static method in this class, because the check is about this page's own refusal and uses nothing from the test's local state: no session, no page object, only UIMgr and the translation key. Adding a second Assert.NotNull in place would even out the copies but leave the sequence duplicated. A parameter for the key would be unused generality, since both sends expect mail_17.

Closing has to stay part of the shared check. If the first tip stayed open, the check after the second send could be satisfied by the old tip, and a send that asked for nothing would go unnoticed. The method's name and summary should therefore say that it closes the page. The clicks with their counts of 10 and 20, and the assertion that the writing page stays open after the second send, belong to the individual steps and remain in the test.

@@ -26,6 +26,17 @@
         /// </summary>
         private const string Write = Root + "UIEmail_Write/";
 
+        /// <summary>Checks that the tip asks for a receiver, then closes it so a later check sees a later tip.</summary>
+        private static void AssertReceiverAskedForAndCloseTip()
+        {
+            UIData tips = UIMgr.Instance.GetPage(EUIPage.UI_ShowTips);
+            Assert.NotNull(tips);
+            // Labels are searched with includeInactive true, so the tip counts even if its label
+            // is not yet active.
+            Assert.Contains(tips.UIGo.GetComponentsInChildren<UILabel>(true), l => l.text == I18N.T("mail_17"));
+            UIMgr.Instance.Close(EUIPage.UI_ShowTips);
+        }
+
         [Fact]
         public void WritingAMailToAPlayerByNameSendsItAndAnEmptyReceiverOrTextIsRefused()
         {
@@ -38,13 +49,7 @@
                 // No receiver yet: the code asks for one and sends nothing.
                 session.Host.Command("type " + Write + "TitleItem/Title_Input Supplies");
                 session.Click(Write + "Title/btn_SendEmail", 10);
-                UIData tips = UIMgr.Instance.GetPage(EUIPage.UI_ShowTips);
-                Assert.NotNull(tips);
-                // Labels are searched with includeInactive true, so the tip counts even if its
-                // label is not yet active. The tips page is then closed, so the later check for
-                // the same key sees a tip opened by that later send.
-                Assert.Contains(tips.UIGo.GetComponentsInChildren<UILabel>(true), l => l.text == I18N.T("mail_17"));
-                UIMgr.Instance.Close(EUIPage.UI_ShowTips);
+                AssertReceiverAskedForAndCloseTip();
 
                 // The receiver's name is looked up by the server; title without text is refused.
                 session.Host.Command("type " + Write + "NameItem/TO_Input Alaric");
@@ -70,8 +75,7 @@
                 session.Host.Command("type " + Write + "NameItem/TO_Input Brenna");
                 session.Click(Write + "Title/btn_SendEmail", 20);
                 Assert.NotNull(UIMgr.Instance.GetPage(EUIPage.UI_Email_Write));
-                Assert.Contains(UIMgr.Instance.GetPage(EUIPage.UI_ShowTips).UIGo.GetComponentsInChildren<UILabel>(true), l => l.text == I18N.T("mail_17"));
-                UIMgr.Instance.Close(EUIPage.UI_ShowTips);
+                AssertReceiverAskedForAndCloseTip();
 
                 // With the new name confirmed the mail goes out; the server's answer closes the page.
                 Assert.True(session.FramesUntil(() => (bool)confirmed.GetValue(page), 300), "the new name was not confirmed");
